The character tests pin exact bytes for a detail with a single training stat, but nothing shows that several stats keep their order or that a stat with an unset type is written without it. The deck is only written, never read back. The training-status round trip uses one training, so list order is never exercised. The tests should cover multiple list entries, unset fields inside list entries, and reading a deck back.

The first test builds a detail with one item and one training stat, checks the exact bytes, and reads the stat back. It then checks the bytes of a deck inline, inside Wire.Hex(Wire.Bytes(...)), and never reads them. The second test writes a response with one training and one capsule and checks the fields after a round trip. Every list in both tests holds exactly one element. Nothing would catch two stats coming back in the wrong order, or a stat whose type is not specified still being written as field 1.

A new fact builds a detail with only the sequence number set. It holds two stats. The first has PROCESS_COMPRESSION and 1.25. The second has only a value of 0.5 and trainingStatTypeSpecified left false. I keep this apart from the first test because that test's byte string is already long, and mixing the cases would hide which expectation failed.

The expected bytes follow from what the first test already proves. 0802 is sequence number 2, and with no id set the 120163 part should be absent. With no items, 2A00 is absent too. Each stat is its own length-prefixed field 6 entry. 1.25 is 0x3FF4000000000000, so it is written little-endian as 000000000000F43F after tag 11. The first entry is 0801 plus nine bytes, which is 320B. The second has no type, so it is just the nine bytes 11000000000000E03F under 3209.

The whole expected string is 0802 320B 0801 11000000000000F43F 3209 11000000000000E03F. Reading it back should give a count of 2, the type and 1.25 on entry 0, and 0.5 on entry 1. If the writer ignored the Specified flag, the second entry would grow by 0800 and its prefix would become 320B. The exact-hex assert catches that. I do not assert that trainingStatTypeSpecified is false after reading, because I have not checked how the generated classes set that flag while reading.

For the deck, I pull the written bytes into a local. The existing hex assert stays word for word, and the same bytes are then read into a PBCharacterDeck, checking characterSeqNo 2 and orderNo 1. I extend the comment above it so it still describes what the block does. Assert.Equal with a literal and the field works whether the field is int or long, as the existing nowYmdt assert already shows.

In the training-status test I add a second training that sets only step 7. After the round trip I check the list has two entries and that entry 1 has step 7. This pins the order and shows that an entry without a type still survives. The comment that says what the asserts check needs a matching clause, or it would understate the test. No existing assertion is dropped or loosened. The first test keeps its full byte string, and the second test keeps every field check it had.

@@ -29,8 +29,12 @@
             Assert.Equal(PBStatType.PROCESS_COMPRESSION, stat.trainingStatType);
             Assert.Equal(0.5, stat.value);
             // A deck writes only its two set fields: sequence number 2 as field 1 and order 1 as
-            // field 2.
-            Assert.Equal("0802" + "1001", Wire.Hex(Wire.Bytes(new PBCharacterDeck { characterSeqNo = 2, characterSeqNoSpecified = true, orderNo = 1, orderNoSpecified = true })));
+            // field 2, and reading those bytes back gives both numbers again.
+            byte[] deckBytes = Wire.Bytes(new PBCharacterDeck { characterSeqNo = 2, characterSeqNoSpecified = true, orderNo = 1, orderNoSpecified = true });
+            Assert.Equal("0802" + "1001", Wire.Hex(deckBytes));
+            PBCharacterDeck deck = Wire.Read<PBCharacterDeck>(deckBytes);
+            Assert.Equal(2, deck.characterSeqNo);
+            Assert.Equal(1, deck.orderNo);
         }
 
         [Fact]
@@ -38,10 +42,12 @@
         {
             PBCharacterTrainingStatusResponse response = new PBCharacterTrainingStatusResponse { commonSyncResponse = new PBCommonSyncResponse { nowYmdt = 9, nowYmdtSpecified = true } };
             response.activatedTrainingList.Add(new PBCharacterTrainingStatus { trainingType = PBTrainingType.PBTrainingType_Happy, trainingTypeSpecified = true, step = 3, stepSpecified = true });
+            response.activatedTrainingList.Add(new PBCharacterTrainingStatus { step = 7, stepSpecified = true });
             response.trainingCapsuleStatusList.Add(new PBTrainingCapsuleStatus { capsuleType = PBTrainingCapsuleType.TC_SIMULATION, capsuleTypeSpecified = true, amount = 4, amountSpecified = true });
 
             // No byte string is checked here; the response is written and read back, and the
-            // asserts check that the enums in both lists and the nested sync time survive.
+            // asserts check that the enums in both lists and the nested sync time survive, and
+            // that the second training, set with only a step, still follows the first.
             PBCharacterTrainingStatusResponse read = Wire.Read<PBCharacterTrainingStatusResponse>(Wire.Bytes(response));
 
             Assert.Equal(PBTrainingType.PBTrainingType_Happy, read.activatedTrainingList[0].trainingType);
@@ -49,6 +55,28 @@
             Assert.Equal(PBTrainingCapsuleType.TC_SIMULATION, read.trainingCapsuleStatusList[0].capsuleType);
             Assert.Equal(4, read.trainingCapsuleStatusList[0].amount);
             Assert.Equal(9, read.commonSyncResponse.nowYmdt);
+            Assert.Equal(2, read.activatedTrainingList.Count);
+            Assert.Equal(7, read.activatedTrainingList[1].step);
+        }
+
+        [Fact]
+        public void DetailKeepsStatOrderAndSkipsUnsetStatFields()
+        {
+            PBCharacterDetail detail = new PBCharacterDetail { characterSeqNo = 2, characterSeqNoSpecified = true };
+            detail.activatedTrainingStatList.Add(new PBCharacterTrainingTotalStatus { trainingStatType = PBStatType.PROCESS_COMPRESSION, trainingStatTypeSpecified = true, value = 1.25, valueSpecified = true });
+            detail.activatedTrainingStatList.Add(new PBCharacterTrainingTotalStatus { value = 0.5, valueSpecified = true });
+
+            byte[] bytes = Wire.Bytes(detail);
+
+            // With no id and no items only the sequence number precedes the stats. Each stat is its
+            // own field 6 entry in insertion order: the first carries type 1 and 1.25, eleven bytes
+            // in all, while the second has no type set and so holds just the 9-byte double 0.5.
+            Assert.Equal("0802" + "320B" + "0801" + "11000000000000F43F" + "3209" + "11000000000000E03F", Wire.Hex(bytes));
+            PBCharacterDetail read = Wire.Read<PBCharacterDetail>(bytes);
+            Assert.Equal(2, read.activatedTrainingStatList.Count);
+            Assert.Equal(PBStatType.PROCESS_COMPRESSION, read.activatedTrainingStatList[0].trainingStatType);
+            Assert.Equal(1.25, read.activatedTrainingStatList[0].value);
+            Assert.Equal(0.5, read.activatedTrainingStatList[1].value);
         }
     }
 }
